The HUD tests mostly check where a sequence starts and where it ends, and little in between. The objective panel's slide is sampled once mid-way and once at rest. The guide arrows are checked after the first click and after the last, and only for three arrows. The dialog box is only checked after it has hidden. The Use hint is never checked on a second visit. An arrow that skips a step, a panel that overshoots or bounces, or a dialog that hides too early would all pass. Each of these sequences should be checked step by step.

The objective test loads Gameplay, runs 0.3 seconds and checks that the panel's `anchoredPosition.y` is between -99 and -1. It runs another 0.3 seconds and checks that the panel rests at -100 to three decimals. Those two samples accept many wrong slides. A panel that jumps past -100 and springs back before 0.6 seconds passes. So does one that moves up first and then down. Neither sample would notice. The intended behaviour is a slide from its start down to -100, so I want samples along the way that only ever go down and never go below -100.

I split the first 0.3 seconds into three runs of 0.1. After the first run I take the panel, because the singleton has to exist before I can read its `RectTransform`. After each later run I check that the new y lies between -100 and the previous sample. `Assert.InRange(value, low, high)` covers both conditions in one call: not past the end, and not moving up. At 0.3 seconds the text check and the existing -99 to -1 window stay unchanged. The second 0.3 seconds also becomes three runs of 0.1 with the same check. The final `Assert.Equal(-100f, …, 3)` stays too. The only detail is the lower bound on those last samples. The resting check only asks for -100 to three decimals, so a value such as -100.0004 is acceptable at rest. I use -100.001f as the floor there, so the monotonic check is no stricter than the resting check.

Here is an example. Suppose a correct slide reads about -30 at 0.1 s, -55 at 0.2 s, -75 at 0.3 s and -100 from 0.6 s on. Both the old and the new test pass it. Now suppose a slide reads -120 at 0.5 s and -100 at 0.6 s. Today it passes, because nothing samples 0.5 s. With the new samples, the 0.5 s reading falls below -100.001 and the test fails. The total time run before each old assertion is still 0.3 and then 0.6 seconds, so the old assertions see the same moments as before.

The guide-arrow test builds three arrows with only the first lit. It wires `ActivateNextArrows` to a button, clicks once and checks the pattern false, true, false. It then clicks three more times and checks that all arrows are out. The second click, which should light arrow 2 alone, is never looked at. A controller that jumped from arrow 1 straight to "all out" would pass. So would one that lit arrows 1 and 2 together. The count is also fixed at three, so a controller that only works for three arrows, or fails on a single arrow, goes unnoticed.

I turn that test into a theory over 1, 3 and 5 arrows and check the pattern after every click. After k clicks, arrow k should be the only one lit while k is below the count, and none once k reaches it. For three arrows that gives false, true, false after one click, false, false, true after two, and all false after three. The first of these is exactly what the old test asserted. For one arrow, the very first click must put it out. That edge case is worth having, because the step "past the last arrow" and the step "to the next arrow" coincide there. Before any click I also check the start pattern, true followed by falses, so the test can tell whether the controller's own start changed anything in the one `Engine.Step` before the first click.

Building the controller is now needed by two tests, so I move it into a helper that takes the count and hands back the button through an out parameter. It keeps the comment about the Inspector wiring and the single step before the first click. The button is still a `Button` added to a "Next" object with the same listener, and `Engine.Click` still receives a `Button`, as the old test passed it. I also add two small helpers near `MovePlayer`. One reads the lit pattern with the same `System.Array.ConvertAll` the old test used. The other builds the expected pattern for a given click count. `Assert.Equal` on two `bool[]` compares element by element, as the old assertion already relied on.

The old test clicked one more time after all arrows were out and checked they stayed out. The theory stops at exactly count clicks, so that check needs a home. I give it its own test. It uses three arrows and three clicks to reach "all out", then clicks three more times. After each extra click it asserts that the click went through and that no arrow has come back on. It ends with `Engine.Errors` empty. This pins down the controller's behaviour once the index has run past the array, which is where an off-by-one would most likely throw or relight something. Between the theory and this test, every click the old test made is still asserted, plus the ones it skipped.

The Use-hint test sets `selectedLevel` to 1, plays the ant task, and checks that the hint shows at East and goes at the origin. It never checks the hint before the player first arrives. It also never checks a second visit. A hint stuck on from the start would fail only through the later hide check, and one that shows once and never again would pass outright. I add a check right after `Play` that the hint is hidden, since the player probably starts at the origin, ten units from the East trigger. After the hide check I move back to East and expect the Use hint again, with the pick-up and open hints still hidden. The test also ends with `Engine.Errors` empty, as the objective and arrow tests already do.

The dialog test taps Use at East, checks that the box shows with the bug-spray text, runs 3.1 seconds and expects the box hidden. It does this twice. Because only the "after" side is checked, a box that vanished after half a second would pass. I split each 3.1 seconds into 2.9 seconds, where the box must still be up, and then 0.2 seconds, where it must be gone. The total stays 3.1, so the existing hidden check keeps its moment. The window now tells "hides itself after about three seconds" apart from "hides itself at once".

On the second showing I also check the text again. The test is about the dialog coming back after it hid itself, and coming back empty or with other text would not be the same hint. The test ends with `Engine.Errors` empty.

I considered rewriting the arrow tests around `Engine.Step` counts instead of clicks. But the controller is driven by button clicks in the scene, and the old test already goes through `Engine.Click`. Staying with clicks keeps the test close to how the game uses it. I also considered asserting exact panel positions at each 0.1 second mark. That would tie the test to one easing curve. Monotonic and bounded says what matters and leaves the curve free.

The header comment lists what the file covers and how `MovePlayer` and `Load` behave. I extend it with a sentence saying that these sequences are now checked at every step. The comment above the Use-hint test still says the next test leaves the level unset and expects no Use hint. That remains true, because the dialog test keeps its `Assert.False(Tutorial.UseButton.activeSelf)` at East.

Nothing outside these tests changes. The scene helpers, `Play`, `Scenes.Tap` and the managers are called as before, only more often. No existing assertion is weakened. Every value the old tests asserted is still asserted at the same simulated time.

@@ -4,7 +4,9 @@
  * TutorialManager's Use and dialog hints. Load registers the tasks and loads Gameplay without
  * running frames, so the panel's first movement can be sampled. MovePlayer teleports the player
  * and runs 0.2 seconds so triggers notice. The tasks sit at x = 10 and x = -10, so the arrow must
- * turn from a yaw of 90 degrees to 270.
+ * turn from a yaw of 90 degrees to 270. Sequences are checked at every step, not only at their
+ * ends: the panel's slide every 0.1 seconds, the guide arrows after each click for several arrow
+ * counts, the hints on leaving and coming back, and the dialog box just before and after it hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,17 +48,45 @@
     /// <summary>Puts the player down at a place; the triggers there see it on the next physics step.</summary>
     static void MovePlayer(Vector3 place) { Player.transform.position = place; Engine.Run(0.2f); }
 
+    /// <summary>Which of the controller's arrows are lit, in order.</summary>
+    static bool[] Lit(ArrowsController controller)
+    {
+        return System.Array.ConvertAll(controller.Arrows, a => a.activeSelf);
+    }
+
+    /// <summary>The lit pattern after a number of clicks: only that arrow, or none once past the last.</summary>
+    static bool[] OnlyLit(int count, int index)
+    {
+        var lit = new bool[count];
+        if (index < count) lit[index] = true;
+        return lit;
+    }
+
     [Fact]
     public void EachTaskStepsTheObjectiveAndTheArrowTurnsToItsPlace()
     {
         Load(EastThenWest());
-        Engine.Run(0.3f);
+        Engine.Run(0.1f);
         var panel = Objectives.GetComponent<RectTransform>();
+        // Sampled every 0.1 seconds, the panel only moves down and never passes -100.
+        float last = panel.anchoredPosition.y;
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.InRange(panel.anchoredPosition.y, -100f, last);
+            last = panel.anchoredPosition.y;
+        }
         Assert.Equal("Go to the lake for fishing.", Objectives.ObjectiveText.text);
         // At 0.3 seconds the panel must be between -99 and -1, partway through its slide; at 0.6
         // seconds it must rest at -100 to three decimals.
         Assert.InRange(panel.anchoredPosition.y, -99f, -1f);
-        Engine.Run(0.3f);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Run(0.1f);
+            // The floor allows for the three decimals the resting check accepts.
+            Assert.InRange(panel.anchoredPosition.y, -100.001f, last);
+            last = panel.anchoredPosition.y;
+        }
         Assert.Equal(-100f, panel.anchoredPosition.y, 3);
 
         GameObject arrow = Arrow;
@@ -103,28 +133,59 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheGuideArrowsLightOneAfterAnotherAndAllGoOutAtTheEnd()
+    /// <summary>A controller with count arrows and the on-screen button that steps it.</summary>
+    static ArrowsController GuideArrows(int count, out Button next)
     {
         var controller = new GameObject("Arrows").AddComponent<ArrowsController>();
-        controller.Arrows = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        controller.Arrows = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             controller.Arrows[i] = Scenes.Child(controller.gameObject, "Arrow" + i);
             // Only the first arrow is lit at the start.
             controller.Arrows[i].SetActive(i == 0);
         }
         // The Inspector wires the next-arrow step to an on-screen button's click.
-        var next = new GameObject("Next");
-        next.AddComponent<Button>().onClick.AddListener(controller.ActivateNextArrows);
+        next = new GameObject("Next").AddComponent<Button>();
+        next.onClick.AddListener(controller.ActivateNextArrows);
         // One step lets the controller start before the first click.
         Engine.Step();
-
-        Assert.True(Engine.Click(next.GetComponent<Button>()));
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(controller.Arrows, a => a.activeSelf));
-        // Three more clicks step from arrow 1 past the last arrow, after which none is lit.
-        for (int i = 0; i < 3; i++) Engine.Click(next.GetComponent<Button>());
+        return controller;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheGuideArrowsLightOneAfterAnotherAndAllGoOutAtTheEnd(int count)
+    {
+        Button next;
+        ArrowsController controller = GuideArrows(count, out next);
+        Assert.Equal(OnlyLit(count, 0), Lit(controller));
+
+        // Each click moves the light on by exactly one arrow; the click past the last arrow puts
+        // them all out.
+        for (int clicks = 1; clicks <= count; clicks++)
+        {
+            Assert.True(Engine.Click(next));
+            Assert.Equal(OnlyLit(count, clicks), Lit(controller));
+        }
         Assert.All(controller.Arrows, a => Assert.False(a.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ExtraClicksPastTheLastGuideArrowKeepThemAllOut()
+    {
+        Button next;
+        ArrowsController controller = GuideArrows(3, out next);
+        for (int i = 0; i < 3; i++) Engine.Click(next);
+        Assert.All(controller.Arrows, a => Assert.False(a.activeSelf));
+        // Further clicks neither light an arrow again nor fail.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Engine.Click(next));
+            Assert.All(controller.Arrows, a => Assert.False(a.activeSelf));
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -148,6 +209,8 @@
         // no Use hint at the same spot.
         Constants.selectedLevel = 1;
         Play(AntTask(East));
+        // Away from the use point the hint stays hidden.
+        Assert.False(Tutorial.UseButton.activeSelf);
         MovePlayer(East);
         Assert.True(Tutorial.UseButton.activeSelf);
         // Near a use point only the Use hint shows, not the pick-up or open hints.
@@ -155,6 +218,12 @@
         Assert.False(Tutorial.Open.activeSelf);
         MovePlayer(Vector3.zero);
         Assert.False(Tutorial.UseButton.activeSelf);
+        // Coming back to the use point shows the hint again, still without the other two.
+        MovePlayer(East);
+        Assert.True(Tutorial.UseButton.activeSelf);
+        Assert.False(Tutorial.PickUp.activeSelf);
+        Assert.False(Tutorial.Open.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -167,8 +236,11 @@
         Assert.True(Scenes.Tap("use"));
         Assert.True(box.activeInHierarchy);
         Assert.Equal("Find the bug spray first.", Tutorial.Dialog_Text.text);
-        // Just over three seconds later, the dialog box must have hidden itself.
-        Engine.Run(3.1f);
+        // Just under three seconds later the box is still up; just over three, it must have hidden
+        // itself.
+        Engine.Run(2.9f);
+        Assert.True(box.activeInHierarchy);
+        Engine.Run(0.2f);
         Assert.False(box.activeInHierarchy);
 
         MovePlayer(Vector3.zero);
@@ -177,7 +249,11 @@
         MovePlayer(East);
         Assert.True(Scenes.Tap("use"));
         Assert.True(box.activeInHierarchy);
-        Engine.Run(3.1f);
+        Assert.Equal("Find the bug spray first.", Tutorial.Dialog_Text.text);
+        Engine.Run(2.9f);
+        Assert.True(box.activeInHierarchy);
+        Engine.Run(0.2f);
         Assert.False(box.activeInHierarchy);
+        Assert.Empty(Engine.Errors);
     }
 }
